AcquiredRemoteResource loses track of which ownership it is keeping alive. After Release, the instance stays in the keep-alive list, so the next round still calls the manager with an id of -1. If it is acquired again before that, it sits in the list twice. A late refusal for the old ownership also wipes out the new one, and the caller's Release then silently does nothing. Keep-alives should run only from a successful acquire until a successful release or a refusal, once per round, and a refusal should affect only the ownership it answers.

The class keeps two pieces of state about an ownership, and they drift apart. One is lifetimeManagerId, where -1 means nothing is owned. The other is the weak reference that Register puts into the static list, which the timer uses to decide who gets a KeepAlive. TryAcquire sets both, but Release resets only the id and leaves the list entry where it is. The only other place that drops an entry for a live instance is the refused keep-alive path.

The simplest consequence shows up after an ordinary release. Say TakeOwnership returns 5 and the caller then calls Release. The manager is told about 5 and the id becomes -1, but the entry remains. On the next timer round NotifyAlive starts a KeepAlive with the resource id and -1. The manager probably answers false, and only then does the entry go. That is a remote call about an ownership that does not exist, and it depends on the manager treating -1 kindly.

Releasing and acquiring again before that round is worse. Suppose the second TakeOwnership returns 8. Register adds a fresh WeakReference without looking for an older one, so the list holds two entries whose target is the same instance. Each round then sends two KeepAlive calls for 8, and nothing trims the list back while the manager keeps answering true. A few quick cycles on one instance add an entry each time.

The case that really matters is a reply arriving late. A KeepAlive for 5 is in flight, the caller releases 5 and acquires 8, and then the reply for 5 comes back false, which is reasonable since 5 is gone. The callback does not know which id it was sent for, because BeginInvoke passes null as its state. It sets lifetimeManagerId to -1 and unregisters the instance. The holder believes it owns the resource, yet later rounds no longer protect 8, and Release sees -1 and returns without telling the manager. The resource then stays taken until the manager gives up on it, probably by expiry.

So the cause is that a reply, a list entry and an id are not tied to one particular acquisition. I want a token per successful acquire that all three can be checked against. The WeakReference in the list already has the right lifetime: it is created on acquire and thrown away when the ownership ends. If the instance remembers its current entry in a field, keepAliveEntry, that object serves as the token and no new type is needed.

The obvious alternative is to pass the id through the asynchronous call and compare ids in the callback. That works only if the manager never gives the same id twice for a resource, and that is a property of the manager I would have to check. Comparing the entry by reference needs no such promise, because every acquire makes a new object. Calling Unregister from Release is another tempting small fix, but it cures only the leftover entry and does nothing for the late reply.

For locking I reuse staticSyncRoot instead of adding a lock per instance. The list is already guarded by it, and NotifyAlive is already called with it held, so a second lock would bring in an ordering to get wrong. The id and the entry change under that one lock, so no thread sees one without the other. Monitor locks are reentrant, which lets TryAcquire call EndOwnership and Register while holding it, and lets NotifyAlive take it again inside the timer's locked callback.

The remote calls to TakeOwnership and Release stay outside the lock. Holding a static lock across a network round trip would let one slow manager stall the keep-alives of every other resource in the process. Release therefore copies the id and the entry under the lock, calls the manager, and then ends the ownership that the copied entry stands for. If another thread has replaced the ownership in the meantime, the entry no longer matches and the newer ownership is left alone.

Ending an ownership goes through one method, EndOwnership, used by Release, by a refused keep-alive and by TryAcquire when an earlier entry is still present. It returns at once if the entry passed in is not the current one. Otherwise it resets the id, clears the field and takes the entry out of the list. Taking the earlier sequence again, the late false for 5 carries the first entry while the field holds the second, so the reply is ignored: 8 stays set, its single entry stays listed, and Release calls the manager with 8.

Exceptions keep their present meaning. When the remote Release throws, the id is not reset today, so a later Release or Dispose tries again. EndOwnership comes after the remote call, so an exception skips it, and the entry stays as well, which means the ownership keeps being kept alive until a retry succeeds. When TakeOwnership throws, nothing has been touched yet and the exception reaches the caller as before. A KeepAlive that fails still counts as a refusal, though now only for the ownership it was sent for.

TryAcquire on an instance that already owns something needs a decision. Today the new result simply overwrites the id, even when that result is -1, and I keep that. What changes is the list: the earlier entry is removed first, so a second success leaves one entry instead of two, and a -1 result leaves none. Whether a second attempt ought to hand back the earlier ownership is a separate question about calling habits, and I don't want to settle it here.

There is a small timing effect. Because Release now removes the entry right away, the list can become empty and the timer stops at that point. The next acquire starts it again and waits the full first delay, where previously the old rhythm would have carried on. A first acquire on an empty list already waits that long, so the manager has to tolerate it anyway. Unregister also gets shorter: it is handed the exact entry, and ArrayList.Remove does the search, since WeakReference compares by reference.

Callers see no change in signatures. Acquire and DoAcquireRemoteResource hand out an AcquiredRemoteResource built with the same two constructor arguments, and TryAcquire, Release and Dispose keep their shapes. NotifyAlive stays internal and parameterless, but does nothing when no ownership is held. The comment at the top of the file has to say that a successful Release removes the entry too, and that a refusal ends only the ownership it was sent for.

Tests should use a fake manager that hands out ids and lets a KeepAlive be held back. One should acquire, release and call NotifyAlive, and expect no KeepAlive at all. Another should acquire 5, start a keep-alive, release, acquire 8, then let the first reply come back false, and expect Release to reach the manager with 8. A third should refuse the current ownership and expect Release to make no remote call. A fourth should let the remote Release throw once and expect the second Release to send the same id.

@@ -2,9 +2,9 @@
  * Holds ownership of one resource on a remote lifetime manager and keeps it alive the same way as
  * AcquiredRemoteLock. A successful TryAcquire adds a weak reference to a static list, and a static
  * timer every 30 seconds sends each live entry an asynchronous KeepAlive. A false or failed
- * KeepAlive clears the ownership id and removes the entry at once, on the callback thread rather
- * than through a queue. Remote exceptions from TakeOwnership and Release are not caught here and
- * reach the caller.
+ * KeepAlive ends the ownership it was sent for and removes its entry at once, on the callback
+ * thread rather than through a queue; a successful Release removes the entry as well. Remote
+ * exceptions from TakeOwnership and Release are not caught here and reach the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,9 +34,15 @@
         ResourceReleaseDelegate keepAliveCallback;
         int resourceId;
         /// <summary>
-        /// -1 means not owned; set by TakeOwnership and reset by Release or a refused keep-alive.
+        /// -1 means not owned; set by TryAcquire and reset by Release or a refused keep-alive.
+        /// Once constructed, it changes only together with keepAliveEntry, under staticSyncRoot.
         /// </summary>
         int lifetimeManagerId;
+        /// <summary>
+        /// Entry in staticResources for the ownership held now, null while nothing is owned. Each
+        /// successful acquire makes a new one, so it also tells one ownership from the next.
+        /// </summary>
+        WeakReference keepAliveEntry;
 
         /// <summary>
         /// Milliseconds for both the timer's first delay and its period.
@@ -63,12 +69,21 @@
         /// </summary>
         public void Release()
         {
-            if (lifetimeManagerId != -1)
-            {
-                // If the remote Release throws, the id is not reset, so a later Release or Dispose
-                // calls the manager again.
-                lifetimeManager.Release(resourceId, lifetimeManagerId);
-                lifetimeManagerId = -1;
+            int releasedId;
+            WeakReference releasedEntry;
+            lock (staticSyncRoot)
+            {
+                releasedId = lifetimeManagerId;
+                releasedEntry = keepAliveEntry;
+            }
+
+            if (releasedId != -1)
+            {
+                // Called outside the lock so a slow manager does not hold up the keep-alives of
+                // other resources. If it throws, the ownership stays in place and is still kept
+                // alive, so a later Release or Dispose calls the manager again.
+                lifetimeManager.Release(resourceId, releasedId);
+                EndOwnership(releasedEntry);
             }
         }
 
@@ -79,13 +94,22 @@
         {
             // Exceptions from TakeOwnership propagate; a -1 result returns false with nothing
             // registered.
-            lifetimeManagerId = lifetimeManager.TakeOwnership(resourceId);
-            if (lifetimeManagerId != -1)
-            {
-                Register(this);
+            int acquiredId = lifetimeManager.TakeOwnership(resourceId);
+            lock (staticSyncRoot)
+            {
+                // The new result replaces whatever this instance held, so an entry left from an
+                // earlier acquire goes first.
+                if (keepAliveEntry != null)
+                    EndOwnership(keepAliveEntry);
+
+                if (acquiredId == -1)
+                    return false;
+
+                lifetimeManagerId = acquiredId;
+                keepAliveEntry = new WeakReference(this);
+                Register(keepAliveEntry);
                 return true;
             }
-            return false;
         }
 
         #endregion
@@ -95,7 +119,15 @@
         {
             // Called from the timer's locked callback, so it only starts the call; the result
             // arrives in KeepAliveCallbackCallback.
-            keepAliveCallback.BeginInvoke(resourceId, lifetimeManagerId, new AsyncCallback(KeepAliveCallbackCallback), null);
+            lock (staticSyncRoot)
+            {
+                if (keepAliveEntry == null)
+                    return;
+
+                // The entry travels with the call, so the result can be matched to the ownership
+                // it was sent for.
+                keepAliveCallback.BeginInvoke(resourceId, lifetimeManagerId, new AsyncCallback(KeepAliveCallbackCallback), keepAliveEntry);
+            }
         }
 
         private void KeepAliveCallbackCallback(IAsyncResult result)
@@ -113,9 +145,25 @@
 
             if (!keepAlive)
             {
+                // EndOwnership takes staticSyncRoot directly on this callback thread.
+                EndOwnership((WeakReference)result.AsyncState);
+            }
+        }
+
+        /// <summary>
+        /// Ends the ownership that the entry stands for and stops its keep-alives. Does nothing if
+        /// that ownership is already over, so a late caller cannot end a newer one.
+        /// </summary>
+        private void EndOwnership(WeakReference entry)
+        {
+            lock (staticSyncRoot)
+            {
+                if (entry != keepAliveEntry)
+                    return;
+
                 lifetimeManagerId = -1;
-                // Unregister takes staticSyncRoot directly on this callback thread.
-                Unregister(this);
+                keepAliveEntry = null;
+                Unregister(entry);
             }
         }
 
@@ -136,11 +184,11 @@
 
         #region Static Members
 
-        static void Register(AcquiredRemoteResource l)
-        {
-            lock (staticSyncRoot)
-            {
-                staticResources.Add(new WeakReference(l));
+        static void Register(WeakReference entry)
+        {
+            lock (staticSyncRoot)
+            {
+                staticResources.Add(entry);
                 // The timer starts only when the list goes from zero to one entry.
                 if (staticResources.Count == 1)
                 {
@@ -149,21 +197,12 @@
             }
         }
 
-        static void Unregister(AcquiredRemoteResource l)
-        {
-            lock (staticSyncRoot)
-            {
-                // Removes the first entry whose target is this instance; the timer stops once the
-                // list is empty.
-                for (int i = 0; i < staticResources.Count; i++)
-                {
-                    AcquiredRemoteResource lif = ((WeakReference)staticResources[i]).Target as AcquiredRemoteResource;
-                    if (lif == l)
-                    {
-                        staticResources.RemoveAt(i);
-                        break;
-                    }
-                }
+        static void Unregister(WeakReference entry)
+        {
+            lock (staticSyncRoot)
+            {
+                // Removes exactly this entry; the timer stops once the list is empty.
+                staticResources.Remove(entry);
                 if (staticResources.Count == 0)
                     staticTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
